A sprite-based reel reports a symbol as in view as soon as any part of it overlaps the reel area. Even a symbol that only touches the edge, with nothing of it showing, is in the list of visible symbols. Designers need to set, per reel in the inspector, how much of a symbol's height must be inside the area before it is listed. A fully visible symbol must qualify even at the strictest setting. Reels that leave the setting alone must list what they list today, and the choice of which symbol to respawn must not change.

The list of in-frame symbols is built by running IsTransformInFrame over every entry in symbols. That test takes the symbol's local y, adds and subtracts half of symbolHeight, and accepts the symbol if its top is at or above the lower border and its bottom is at or below the upper one. Both comparisons are inclusive. The question it answers is therefore "does this symbol touch the area at all", which is weaker than what someone asking for the visible symbols usually means.

Take an area height of 600 and a symbolHeight of 200. A symbol at y 400 has its bottom edge at 300, exactly on the upper border. The test compares 300 with 300 and accepts it, although none of its height is inside. A symbol at y -300 runs from -400 to -200, so half of it shows, and it is listed just like one in the middle. Nothing on the component lets a designer ask for a stricter answer.

The obvious shortcut is to tighten IsTransformInFrame itself, either with strict comparisons or with a threshold. I don't want that, because the same test also drives the choice of the next symbol to respawn. If a half-visible symbol stopped counting as in frame there, it could be picked for replacement while the player can still see it. For respawning, any overlap is the right rule. So the shared test stays as it is, and the stricter question gets its own method, used only where the list is built.

The setting is a serialized float, minVisiblePortion, limited to 0 through 1 by a Range attribute. I prefer a share of the symbol's height to a distance in units, because symbolHeight is derived from the area and the number of slots, and a distance would have to be retuned whenever either changes. The default is 0. A reel already saved without this field should pick up that initializer when Unity loads it, so existing scenes should need no touch.

The new method, IsTransformVisibleEnough, first requires the existing in-frame test to pass, then measures the overlap as the lower of the two tops minus the higher of the two bottoms. It compares that with the required share of symbolHeight. I multiply instead of dividing the overlap by symbolHeight, so a height that is still zero cannot produce an invalid ratio. At a setting of 0 the required height is zero or just under it, and a symbol that passed the first test never has a negative overlap, so the list comes out exactly as before.

The strictest setting needs care. Slot heights come from a division, and a symbol aligned with the border can lose a sliver of overlap to float rounding. Comparing against the full height would then make a fully visible symbol drop out of the list unpredictably. I subtract a tolerance of 0.001 from the portion, which for a height of 200 forgives 0.2 units. That is too little to see and comfortably more than the rounding I expect.

With the same sizes, the symbol at y -300 overlaps by 100. At 0.5 the required height is 99.8 and it stays listed; at 0.75 it is 149.8 and it drops out. The symbol at y 400 overlaps by 0, so it is listed at 0 and gone at 0.5. A symbol at y -200 overlaps by its full 200 and passes even at 1, where 199.8 is required. Where symbols come to rest is probably decided in the base class, so before choosing a high value on a real reel it is worth checking that the resting positions centre the symbols in their slots.

A test should pin down those three positions at 0, 0.5, 0.75 and 1, and confirm that raising the setting does not alter which symbol is chosen for respawning. The comment at the top of the file says one test drives both the visible list and the respawn choice. That stops being true once the list can ask for more, so I reword it to say which rule applies to which.

@@ -1,8 +1,9 @@
 /*
  * Lays out a reel of plain-Transform symbols inside a fixed area and decides which symbols are in
  * view by their local y position. Sizing splits the area height evenly among the visible slots.
- * The in-frame test counts any partial overlap with the area, and it drives both the list of
- * visible symbols and the choice of the next symbol to respawn.
+ * The in-frame test counts any partial overlap with the area, and it drives the choice of the next
+ * symbol to respawn. The list of visible symbols starts from the same test, but can also require
+ * that a minimum portion of each symbol's height lies inside the area.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,15 @@
 {
     public class SpriteBasedReelObject : ReelObject
     {
+        // Slack on the required portion, so that float rounding never drops a fully visible symbol.
+        private const float VisiblePortionTolerance = 0.001f;
+
         [SerializeField] private Vector2 reelAreaSize;
+
+        [Tooltip("Portion of a symbol's height that must be inside the reel area before the symbol " +
+                 "is listed as visible. 0 lists every symbol that touches the area.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float minVisiblePortion = 0f;
 
         /// <summary>
         /// Example: an area of (200, 600), 3 visible slots and 5 generated ids give symbolHeight
@@ -29,12 +38,15 @@
             symbolSize = new Vector2(reelAreaSize.x, symbolHeight);
         }
 
+        /// <summary>
+        /// Lists, in list order, the symbols that show at least minVisiblePortion of their height.
+        /// </summary>
         protected override List<ReelObjectSymbol> ExecuteGetInFrameSymbols()
         {
             List<ReelObjectSymbol> inFrameSymbols = new List<ReelObjectSymbol>();
             for (int i = 0; i < symbols.Count; i++)
             {
-                if (IsTransformInFrame(symbols[i].GetComponent<Transform>()))
+                if (IsTransformVisibleEnough(symbols[i].GetComponent<Transform>()))
                 {
                     inFrameSymbols.Add(symbols[i]);
                 }
@@ -117,5 +129,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// A symbol is visible enough when it is in frame and at least minVisiblePortion of its
+        /// height lies inside the area. Example: with an area height of 600 and a symbolHeight of
+        /// 200, a symbol at local y -300 shows 100 units, so it passes at 0.5 but not at 0.75.
+        /// </summary>
+        private bool IsTransformVisibleEnough(Transform targetTransform)
+        {
+            if (!IsTransformInFrame(targetTransform))
+            {
+                return false;
+            }
+
+            float halfHeight = reelAreaSize.y / 2f;
+            float halfSymbolHeight = symbolHeight / 2f;
+            float yTransform = targetTransform.localPosition.y;
+
+            float visibleTop = Mathf.Min(yTransform + halfSymbolHeight, halfHeight);
+            float visibleBottom = Mathf.Max(yTransform - halfSymbolHeight, -halfHeight);
+            float requiredHeight = (minVisiblePortion - VisiblePortionTolerance) * symbolHeight;
+
+            return visibleTop - visibleBottom >= requiredHeight;
+        }
     }
 }
